When an order van is told to leave, it starts driving at once and its door only shuts a second later, so it always pulls away with the door open. There should be a per-van setting that makes it stand still until the door is shut and a short pause has passed. Both waits should be adjustable. A van leaving this way should ignore clicks, and an arrival callback assigned right after the leave request must still fire. Starting another run or resetting the van must call off the wait. Vans without the setting behave as today.

FinishLoadAndGo does two things that are not tied to each other. It builds a sequence that waits one second and then closes the door, and in the same call it hands the second van spline to StartRun, which goes straight to Go. The comment there says as much: the sequence runs on its own while the run begins at once. The first second of every departure therefore happens with the door in whatever state it was in, and for a van that has just been loaded that is probably open.

Raising or lowering the one second does not fix this. A shorter wait only narrows the window in which the van moves with an open door. What is missing is an ordering: close, pause briefly, then go. Since the sequence already carries the door step, the natural solution is to let the same kind of sequence also carry the departure, as a later step behind a second interval.

I want this as an option that is off by default. The present overlap may be deliberate pacing on some vans, and FinishLoadAndGo is called today without arguments. A public field on the component lets each van be set up in the inspector and leaves the call alone. The two waits become fields as well. The door delay starts at 1, so a van that nobody touches keeps its current timing, and the pause between the shut door and the departure starts at 0.3 and matters only when the option is on.

The least obvious part is the arrival callback. Today FinishLoadAndGo passes null to StartRun, so any earlier callback is cleared immediately, and OrderTruckRootCom assigns onArrivePointCb on a truck directly, probably just after asking it to leave. If the delayed step simply called StartRun with null, it would wipe that assignment 1.3 seconds later and the arrival would pass silently. So the held path clears the callback at the moment of the request, exactly when it is cleared now, and the delayed step calls Go alone. Whatever is assigned during the wait survives.

Clicks need attention too. A click opens the door unless the order is finished, the door is already open or the stage index is 7, and the order only counts as finished at point id 2. Between the door closing and that point, a click can open it again, which would defeat the whole option. I add a flag that is set when a held departure begins and makes OnClick return early. It stays set while the van drives off and is cleared by the next StartRun or by Reset. I leave clicks on vans without the option as they are, because nothing about those vans is meant to change.

A departure that lies in the future can also be overtaken. If StartRun is called during the wait, an untouched sequence would later pull the van off its new spline; if Reset is called, the van would leave after being cleared for reuse. Both therefore cancel the held departure first. Cancelling kills the sequence, and if that happens before the door step has run, the door would stay open and doorIsOpend would stay true, so later clicks would be refused. The cancel step closes the door itself in that case. When nothing is pending it only clears the click flag, so the ordinary path through StartRun and Reset is otherwise unaffected.

A second leave request during the wait is the remaining case inside the option. Restarting the sequence would push the departure back each time, and starting another one would give two departures. I ignore the repeat while a sequence is pending. The stored reference is dropped as soon as the van leaves, which also avoids holding on to a finished tween that DOTween may recycle.

Take a van with the option on, a door delay of 1 and a pause of 0.3, asked to leave at time 0 with its door open. Under the present lines Go runs at 0 and the door closes at 1, so the van drives for a full second with the door open. Under the new lines the van stands still, the door closes at 1 and Go runs at about 1.3. With the option off, the new lines still call StartRun at 0 and close the door at 1.

Now take a click at 1.1 on that same van, with the order unfinished and the stage index at 3. Today the door has just closed, so the click opens it again and the van carries on with it open. With the option on, the flag is already set, OnClick returns before the stage check, and the van leaves at 1.3 with the door shut.

Choosing the departure spline now happens in two paths, so I put the lookup of the second van spline into one small helper. In the held path it is read when the van actually leaves, not when it is asked to. The description at the top of the file also has to change, since it states a fixed one-second close and lists the conditions under which a click is ignored.

Tests should pin down the order of events with the option on: no movement before the door is closed, then exactly one Go. They should also check that a callback assigned straight after the request still fires at point id 2, that a click after the door closes does nothing, and that Reset or StartRun during the wait prevents the delayed departure and leaves the door closed. One case with the option off should confirm that the run starts immediately.

One thing still has to be checked: what happens if the van object is destroyed during the wait. The existing door callback already has that exposure, and the held departure shares it for slightly longer. If vans are ever destroyed before they leave, the owner should call Reset on them first, which is enough to call off the pending departure.

@@ -2,8 +2,10 @@
  * Runs an order van along Curvy splines and handles its cargo display and door. StartRun stores an
  * arrival callback and follows a spline. Reaching point id 2 marks the order finished, calls the
  * callback and empties the shared box collection and its saved count. A click opens the door
- * unless the order is finished, the door is already open or the stage index is 7. FinishLoadAndGo
- * closes the door after one second while the van leaves on the second van spline.
+ * unless the order is finished, the door is already open, the stage index is 7 or the van is leaving
+ * with leaveAfterDoorClosed set. FinishLoadAndGo closes the door after doorCloseDelay seconds while
+ * the van leaves on the second van spline. With leaveAfterDoorClosed set, the van instead stands
+ * still until the door is closed and leavePause seconds have passed.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,8 @@
 {
 	public void StartRun(CurvySpline spl, Action cb)
 	{
+		// A new run replaces a departure that is still waiting for the door.
+		this.CancelHeldDeparture();
 		this.onArrivePointCb = cb;
 		this.Go(spl);
 	}
@@ -95,6 +99,7 @@
 
 	public void Reset()
 	{
+		this.CancelHeldDeparture();
 		this.caseNum = 0;
 		this.finishIcon.SetActive(false);
 		this.progressTxt.SetText("");
@@ -102,11 +107,59 @@
 
 	public void FinishLoadAndGo()
 	{
+		if (this.leaveAfterDoorClosed)
+		{
+			this.HoldUntilDoorClosed();
+			return;
+		}
 		Sequence sequence = DOTween.Sequence();
-		// The sequence runs on its own while StartRun begins at once, so the door closes a second
-		// after the van starts moving. No arrival callback is passed.
-		sequence.AppendInterval(1f).AppendCallback(new TweenCallback(this.PlayCloseDoorAnim));
-		this.StartRun(this.cms.vanSplineGroup.Splines[1], null);
+		// The sequence runs on its own while StartRun begins at once, so the door closes
+		// doorCloseDelay seconds after the van starts moving. No arrival callback is passed.
+		sequence.AppendInterval(this.doorCloseDelay).AppendCallback(new TweenCallback(this.PlayCloseDoorAnim));
+		this.StartRun(this.DepartureSpline(), null);
+	}
+
+	private void HoldUntilDoorClosed()
+	{
+		// A repeated request must not push back a departure that is already waiting.
+		if (this.departSequence != null)
+		{
+			return;
+		}
+		// Cleared now and not when the van moves, so a callback assigned during the wait is kept.
+		this.onArrivePointCb = null;
+		this.isLeavingClosed = true;
+		this.departSequence = DOTween.Sequence();
+		this.departSequence.AppendInterval(this.doorCloseDelay).AppendCallback(new TweenCallback(this.PlayCloseDoorAnim));
+		this.departSequence.AppendInterval(this.leavePause).AppendCallback(new TweenCallback(this.LeaveWithDoorClosed));
+	}
+
+	private void LeaveWithDoorClosed()
+	{
+		this.departSequence = null;
+		// Go is called directly because StartRun would overwrite the arrival callback.
+		this.Go(this.DepartureSpline());
+	}
+
+	private void CancelHeldDeparture()
+	{
+		this.isLeavingClosed = false;
+		if (this.departSequence == null)
+		{
+			return;
+		}
+		this.departSequence.Kill(false);
+		this.departSequence = null;
+		// The killed sequence may not have reached its door step yet.
+		if (this.doorIsOpend)
+		{
+			this.PlayCloseDoorAnim();
+		}
+	}
+
+	private CurvySpline DepartureSpline()
+	{
+		return this.cms.vanSplineGroup.Splines[1];
 	}
 
 	public override void OnReachPoint(int id)
@@ -132,6 +185,10 @@
 		{
 			return;
 		}
+		if (this.isLeavingClosed)
+		{
+			return;
+		}
 		if (Managers.stage.currentStage.index == 7)
 		{
 			return;
@@ -167,7 +224,30 @@
 
 	public int caseNum;
 
+	/// <summary>
+	/// When set, FinishLoadAndGo keeps the van standing until its door is closed.
+	/// </summary>
+	public bool leaveAfterDoorClosed;
+
+	/// <summary>
+	/// Seconds between FinishLoadAndGo and the door closing.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float doorCloseDelay = 1f;
+
+	/// <summary>
+	/// Seconds between the door closing and the van moving. Used only with leaveAfterDoorClosed.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float leavePause = 0.3f;
+
 	private bool doorIsOpend;
+
+	// Set from the start of a held departure until the next StartRun or Reset.
+	private bool isLeavingClosed;
+
+	// Not null only while a held departure is waiting.
+	private Sequence departSequence;
 
 	/// <summary>
 	/// Once set at the target point, clicks on the van do nothing.
